Several cafe floor operations hit bad ids or bad input and say nothing useful. A hired staff without data counts as zero bonus, a paid hire can take no cost, an unknown guest just counts as locked, and negative xp is stored unremarked. Feeding a staff that is not hired, or asking for a bread that is not there, throws without naming either. Please make each of these leave a log message with the ids and numbers involved, without flooding the log from repeated queries. The bread mismatch exception should also say what is really stored. Results and exception types must stay as they are.

The cafe floor methods treat bad data in two ways, and neither helps whoever has to find the cause. Some swallow it and carry on with a plausible default, like CountStaffBonus and IsGuestUnlocked. Others run into a bare runtime exception, like GiveStaffXP and GetBreadByIndex, whose text holds neither the staff id nor the bread index. The one method that does better is ConsumeBread, which throws a UnityException with a "[CoreGame].ConsumeBread" prefix, the index and the wanted id. I take that prefix as the house format for every new message.

The silent zero in CountStaffBonus is the worst of them. The guard returns total for two different situations: the staff is not hired, which is ordinary, and the staff is hired but UnitData gives no StaffUnitData for its id, which is a content mistake. BuffChef adds 1 to the result and BuffIcebreaker adds it to its own multiplier, so a missing record just looks like a weak staff. I want a warning only in the second situation, so inside the guard I check that staff is not null before speaking up.

The same method loses a skin bonus just as quietly. The conditional access on SkinData.GetSkinDataById turns a missing skin record into a null skinBonus. I pull the lookup into a local so that I can tell "skinsManager has no such skin" from "the skin is there but its data is not". Only the latter gets a warning. The former may well be normal, for example for a base skin that the manager does not track, and that would have to be checked before anyone calls it an error.

Bonus queries are probably made often, perhaps every time a view refreshes, so a plain warning there could bury everything else. I keep a set of messages already logged and write each one only once per CoreGame. Keying on the whole message rather than on the staff id means that two skins with missing records, worn in turn by the same staff, are both reported. The strings are built only on the faulty path, so the normal query pays for a couple of null checks. The set is marked NonSerialized because it is diagnostic state and has no business in a save.

IsGuestUnlocked gets the same treatment. An id without UnitData gives false today, which is indistinguishable from a guest that simply has not been unlocked yet. It still gives false afterwards, but the first such query names the id. I put the warning here rather than at whoever asks, since this is where the lookup result is known and a second lookup would be needed anywhere else.

UnlockStaff has three quiet spots. A paid call for a staff that is already hired returns early, so no cost is taken. A call whose id has no StaffUnitData skips the payment because of the conditional access on staffData. A paid call whose data has no unlockCost skips it too. Each is a single deliberate action and not a polled query, so these warnings go straight to Debug.LogWarning every time. An unpaid repeat hire stays silent, because the method is meant to do nothing there and callers may rely on calling it freely.

In GiveStaffXP a staff that is not hired makes staff.lvl throw a NullReferenceException with no hint of the id. I considered throwing a UnityException instead, as ConsumeBread does, but that changes the type callers get for the sake of a message. Logging an error with the id and the xp just before the same failure gives the same information and leaves the contract alone. Negative xp is a separate case: it goes into the level calculation and the outcome is stored in staff.xp without comment. I warn about it with the xp held before the call, and I do not clamp it, because that would be a rule change.

For the breads, an index outside the list makes the list indexer throw, and that exception says neither which index was asked for nor how many breads there are. A small shared check logs those facts for both GetBreadByIndex and ConsumeBread, plus the wanted id when there is one, and then lets the indexer throw as before. Its bounds are zero inclusive to breads.Count exclusive, the same range the list accepts, so it never complains about a valid access.

Take a barn with two breads and a call to ConsumeBread(2, "rye"). Today the only trace is the list's own out-of-range exception. With the check, the log first shows "[CoreGame].ConsumeBread no bread at 2, breads: 2, wanted: rye", and the same exception follows. GetBreadByIndex(2) on that barn logs "[CoreGame].GetBreadByIndex no bread at 2, breads: 2", without the last part.

Now take the same barn with "bun" at index 0 and a call to ConsumeBread(0, "rye"). The present message is "[CoreGame].ConsumeBread bread mismatch at 0: rye", which leaves open what the slot really holds. The new one is "[CoreGame].ConsumeBread bread mismatch at 0: rye, stored there: bun, breads: 2". That is usually enough to see whether the caller's index has gone stale after an earlier removal. The old text remains as the beginning, so anything searching for it still finds it. I add no log line here, since the exception already carries everything.

Severity follows the outcome: LogError where an exception comes right after, LogWarning where the game carries on with a default. Debug and UnityException both come from UnityEngine, so no new import is needed. The logic tests appear to run outside the editor, so it still has to be checked that Debug works in that setup.

Tests should pin down both halves. For the unchanged half: zero for a hired staff without data, false for an unknown guest, the same exception types for a missing staff and a bad index, and no message at all for a staff that is not hired or a valid index. For the new half: two identical faulty bonus queries yield one warning, a paid repeat hire yields one and an unpaid one none, and the mismatch exception contains both bread ids.

@@ -35,6 +35,12 @@
         List<string> unlockedRecipeIds = new List<string>();
 
         /// <summary>
+        /// The warnings WarnOnce has logged already; diagnostics only, not a part of the saved game.
+        /// </summary>
+        [NonSerialized]
+        readonly HashSet<string> loggedWarnings = new HashSet<string>();
+
+        /// <summary>
         /// Hires staffId at level 1, wearing its base skin, and tells the AI, which walks it to its post (with its unlock scene when the
         /// player hired it). A hire the player pays for takes the staff's unlock cost. Hiring twice does nothing.
         /// </summary>
@@ -42,9 +48,22 @@
         {
             if (staffManager.Get(staffId) != null)
             {
+                if (isConsumeCost)
+                {
+                    Debug.LogWarning("[CoreGame].UnlockStaff already hired, no cost taken: " + staffId);
+                }
                 return staffManager.Get(staffId);
             }
             StaffUnitData staffData = UnitData.GetUnitById(staffId) as StaffUnitData;
+            if (staffData == null)
+            {
+                Debug.LogWarning("[CoreGame].UnlockStaff no staff data for " + staffId
+                    + ", isConsumeCost: " + isConsumeCost);
+            }
+            else if (isConsumeCost && staffData.unlockCost == null)
+            {
+                Debug.LogWarning("[CoreGame].UnlockStaff no unlock cost in the data, no cost taken: " + staffId);
+            }
             if (isConsumeCost && staffData?.unlockCost != null)
             {
                 ModifyResourceCount(staffData.unlockCost.specType, -staffData.unlockCost.dropCount.RoundToLong());
@@ -78,6 +97,16 @@
         public void GiveStaffXP(string staffId, int xp)
         {
             Staff staff = staffManager.Get(staffId);
+            if (staff == null)
+            {
+                // Reading staff.lvl below still throws; the log tells which staff it was.
+                Debug.LogError("[CoreGame].GiveStaffXP staff is not hired: " + staffId + ", xp: " + xp);
+            }
+            else if (xp < 0)
+            {
+                Debug.LogWarning("[CoreGame].GiveStaffXP negative xp for " + staffId + ": " + xp
+                    + ", xp before: " + staff.xp);
+            }
             int oldLvl = staff.lvl;
             CalculateNewStaffLvl(staff.xp, staff.lvl, xp, out int extraHearts, out int newLvl);
             staff.xp = extraHearts;
@@ -96,11 +125,22 @@
             SkyNum total = SkyNum.Zero;
             if (staff == null || staffData == null)
             {
+                if (staff != null)
+                {
+                    WarnOnce("[CoreGame].CountStaffBonus no staff data for hired staff " + staffId
+                        + ", its bonus counts as zero");
+                }
                 return total;
             }
             var bonuses = new List<LootData.Chest>(staffData.GetBonusAtLvl(staff.lvl));
             Skin skin = skinsManager.GetSkin(staff.skinId);
-            LootData.Chest skinBonus = skin == null ? null : SkinData.GetSkinDataById(skin.skinId)?.GetBonus(skin.lvl);
+            var skinData = skin == null ? null : SkinData.GetSkinDataById(skin.skinId);
+            if (skin != null && skinData == null)
+            {
+                WarnOnce("[CoreGame].CountStaffBonus no skin data for " + skin.skinId + " worn by " + staffId
+                    + ", its bonus is left out");
+            }
+            LootData.Chest skinBonus = skinData?.GetBonus(skin.lvl);
             if (skinBonus != null)
             {
                 bonuses.Add(skinBonus);
@@ -118,6 +158,10 @@
         public bool IsGuestUnlocked(string guestTemplateId)
         {
             UnitData data = UnitData.GetUnitById(guestTemplateId);
+            if (data == null)
+            {
+                WarnOnce("[CoreGame].IsGuestUnlocked no unit data, counts as not unlocked: " + guestTemplateId);
+            }
             return data != null && guestsManager.IsUnlocked(data.guestIndex);
         }
 
@@ -152,6 +196,7 @@
 
         public Bread GetBreadByIndex(int index)
         {
+            LogBadBreadIndex("GetBreadByIndex", index);
             return breads[index];
         }
 
@@ -166,13 +211,40 @@
         /// </summary>
         public void ConsumeBread(int index, string breadId)
         {
+            LogBadBreadIndex("ConsumeBread", index, breadId);
             if (breads[index].breadId != breadId)
             {
-                throw new UnityException("[CoreGame].ConsumeBread bread mismatch at " + index + ": " + breadId);
+                throw new UnityException("[CoreGame].ConsumeBread bread mismatch at " + index + ": " + breadId
+                    + ", stored there: " + breads[index].breadId + ", breads: " + breads.Count);
             }
             breads.RemoveAt(index);
             ModelEventBreadConsumed?.Invoke(EventDataPool.instance.GetModelEventBreadConsumedData(breadId));
         }
 
+        /// <summary>
+        /// Logs an index that holds no bread, before the list throws on it; breadId is the bread the caller
+        /// wanted there, when it named one.
+        /// </summary>
+        void LogBadBreadIndex(string method, int index, string breadId = null)
+        {
+            if (index >= 0 && index < breads.Count)
+            {
+                return;
+            }
+            string wanted = breadId == null ? "" : ", wanted: " + breadId;
+            Debug.LogError("[CoreGame]." + method + " no bread at " + index + ", breads: " + breads.Count + wanted);
+        }
+
+        /// <summary>
+        /// Logs the warning the first time it comes up; for queries that may be repeated often.
+        /// </summary>
+        void WarnOnce(string message)
+        {
+            if (loggedWarnings.Add(message))
+            {
+                Debug.LogWarning(message);
+            }
+        }
+
     }
 }
